The offscreen pointers are placed on a circle around the manager in the direction of each asteroid, but they never turn. An arrow-shaped pointer graphic therefore always points the same way, no matter where its asteroid is, so the player has to work out the direction from the pointer's position alone. I want an opt-in setting that makes each pointer face its asteroid, plus an angle offset for artwork that isn't drawn pointing along the x axis. With the setting off, pointers should behave exactly as they do now.

Each frame, Update walks the pooled pointers. For every pointer paired with a live asteroid, it takes the vector from the manager to the asteroid and zeroes its z. It scales that vector to `radius`, converts it with `RectTransformUtility.WorldToScreenPoint` and writes the result into the pointer's position. Nothing in that path touches the pointer's rotation. Whatever rotation the prefab was instantiated with stays for the pointer's whole life, including when it is hidden, returned to the pool and handed to a different asteroid. For a round dot that is fine. For an arrow, which is the natural graphic for an offscreen indicator, it means the arrow points the wrong way almost all the time.

The missing piece is small. The direction is already computed in Update, so the angle is `Mathf.Atan2(dir.y, dir.x)` in degrees, applied as a rotation about z. Pointers live on a UI canvas, so z is the only axis that makes sense. The engine measures 0 degrees along +x, but many arrow sprites are drawn pointing up. A bare rotation would then be off by 90 degrees for those, so I also want a configurable offset in degrees that is added to the angle.

I am making the rotation opt-in with a public bool, next to the existing `radius` field and with a tooltip in the same style. The alternative is to always rotate. That would silently change how every existing pointer looks, including round dots, or anything whose prefab carries a deliberate rotation. With the bool defaulting to false and the offset to 0, the rotation is never written unless someone asks for it. So the scene setup that only sets `radius` and `targetPointerPrefab` gets exactly today's result, and the tests that only check positions and active state are unaffected.

I am putting the rotation logic in one private helper rather than inlining it in Update. The reason is that it is needed in three places. Update is the obvious one. AddAstroid is the other two: in the branch that instantiates a fresh pointer, and in the branch that reuses an inactive pointer from the pool. A reused pointer still carries the rotation from the asteroid it last tracked. If I only rotate in Update, the pointer becomes active with a stale angle and keeps it until the next frame's Update. Calling the helper right after pairing sets the angle at the moment the pointer becomes visible. I am deliberately not moving the position write into AddAstroid as well. That would change when positions are first set, which is outside what this option is about.

The helper returns early when rotation is off or when the target is null. The null check matters because of how callers use the manager. An asteroid component registers itself in AddAstroid, and planets call RemoveAstroid on whatever hit them, so a destroyed asteroid can sit in the dictionary for a frame. Update already skips destroyed targets, and the helper should not dereference one either. The helper recomputes the direction from the two transforms instead of taking Update's scaled vector. This keeps it usable from AddAstroid, where no vector exists yet. Normalising is unnecessary because Atan2 only cares about the ratio. Z is irrelevant because only x and y feed the angle.

Take an asteroid at (3, 4) relative to the manager, with `radius` 250. Today the pointer ends up at the screen point for (150, 200) and its z rotation stays whatever the prefab had, typically 0. With the new lines and rotation on, the position is the same and the z rotation becomes about 53.13 degrees. If the offset is -90 for an upward-drawn arrow, it becomes about -36.87 degrees, which turns the arrow toward the upper right. An asteroid directly to the left, at (-10, 0), gives Atan2(0, -10) = 180 degrees, plus whatever offset is set.

There are a few edge cases. If an asteroid sits exactly on the manager, the direction is (0, 0). Atan2 returns 0 there, so the pointer simply takes the offset angle. Nothing throws, and the position path already produces a zero vector in that case anyway. If someone turns rotation off at runtime, the pointers keep their last angle rather than snapping back. I think that is acceptable, because when the option is off the manager simply does not own rotation, which is the same contract as today. RemoveAstroid needs no change: it hides the pointer, and the next AddAstroid that reuses it sets a fresh angle.

The comment at the top of the file describes Update as repositioning pointers. That stays true, but it is worth a short mention that pointers can also be turned, so the summary does not undersell what the class does. The existing per-method comments stay accurate.

A test should pin down three things. With the default settings, a pointer's rotation is left alone after AddAstroid and Update. With rotation on, the pointer for a rock in a known direction ends up with a z angle of Atan2(y, x) in degrees, plus the offset, within a small tolerance. A pointer that is removed and then reused for a rock in a different direction shows the new angle immediately after AddAstroid, before any Update runs. The existing position checks on x and y should keep passing unchanged with rotation either on or off.

@@ -2,8 +2,8 @@
  * Keeps one screen pointer per registered asteroid, placed on a circle around this object in the
  * asteroid's direction. Pointers are pooled: Awake makes five hidden ones, AddAstroid pairs an
  * asteroid with a free one or creates a new one, and RemoveAstroid hides the pointer and drops the
- * pair. Update repositions each paired pointer every frame, and Instance finds or creates the
- * manager lazily.
+ * pair. Update repositions each paired pointer every frame, optionally turning it to face its
+ * asteroid, and Instance finds or creates the manager lazily.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 
 	[Tooltip("Radius where the pointers are spawned")]
 	public int radius;
+
+	[Tooltip("Rotate each pointer so it faces its astroid")]
+	public bool rotatePointers;
+
+	[Tooltip("Degrees added to the pointer rotation, for graphics that do not point along the x axis")]
+	public float pointerAngleOffset;
 
 	public GameObject targetPointerPrefab;
 	public List<GameObject> targetPointers = new List<GameObject>();
@@ -73,6 +79,8 @@
 						
 				pointer.transform.position = new Vector3(screenpoint.x,screenpoint.y,0);
 
+				OrientPointer(pointer, target);
+
 			}
 					
 
@@ -94,6 +102,7 @@
 			newPointer.transform.SetParent(this.gameObject.transform, false);
 			targetPointers.Add(newPointer);
 			targetAstroidRelation.Add(newPointer,astroid);
+			OrientPointer(newPointer, astroid);
 		} 
 		else 
 		{
@@ -105,6 +114,8 @@
 				{
 					pointer.SetActive(true);
 					targetAstroidRelation.Add(pointer,astroid);
+					// A reused pointer still holds the angle of its previous astroid.
+					OrientPointer(pointer, astroid);
 					break;
 				}
 			}
@@ -151,5 +162,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the pointer about the z axis so it faces its astroid. Does nothing unless rotatePointers is set.
+	/// </summary>
+	/// <param name="pointer">The pointer to turn.</param>
+	/// <param name="target">The astroid the pointer tracks.</param>
+	private void OrientPointer(GameObject pointer, GameObject target)
+	{
+		if (!rotatePointers || target == null)
+		{
+			return;
+		}
+
+		Vector3 dirVector = target.transform.position - this.transform.position;
+
+		// Atan2 only depends on the ratio of y to x, so no normalizing is needed.
+		float angle = Mathf.Atan2(dirVector.y, dirVector.x) * Mathf.Rad2Deg + pointerAngleOffset;
+
+		pointer.transform.rotation = Quaternion.Euler(0, 0, angle);
+	}
+
 
 }
